CogFindCornerResult can report CornerFound as true while CornerX or CornerY is NaN or infinite, because the flag is returned exactly as it was set and the coordinates are never considered. Code that tests CornerFound before using the corner then works with a position that does not exist. CornerFound should be true only when a corner was flagged as found and both coordinates are finite numbers, regardless of the order in which the result is filled in. The documentation should state this. Finite corners, the CornerX and CornerY values and the serialized fields must stay as they are.

The CornerFound getter returns mCornerFound and nothing else. The flag and the two coordinates are separate pieces of state, and the comment above SetCornerX says openly that setting a coordinate leaves CornerFound unchanged and that the caller must keep all three consistent. So nothing in this class prevents a result that claims a corner was found while CornerX or CornerY holds NaN or infinity.

Such values are realistic for this kind of data. A corner is the intersection of two lines, and the usual way to compute one divides by a quantity that approaches zero as the lines become parallel. In double arithmetic a nonzero value divided by zero gives an infinity, zero divided by zero gives NaN, and neither raises an exception. I have not checked how the intersection is computed for this result, so whether this exact path occurs is only probable. The result type should hold up against it either way, because its own documentation already says that CornerFound may be false when the found lines do not intersect or are identical.

The flag matters because it is the gate that readers rely on. The documentation of CornerX says that the value is only valid if CornerFound is true, which a reader takes as a promise in the other direction as well. CogFindCornerTool does exactly this: it checks cornerResult.CornerFound and then reads CornerX and CornerY, and it also exposes Result.CornerFound as a default output terminal. A true flag with a NaN coordinate gets past that check and carries the bad number further.

I want the check in the getter rather than in the setters. The fields can be filled one at a time, and the order is up to the caller. If SetCornerFound tested the coordinates, a caller that sets the flag first would be judged on whatever coordinates were there before. If SetCornerX cleared the flag on a bad value, a later SetCornerFound(true) would switch it back on. When the answer is derived at the moment of reading, the order stops mattering, and a bad coordinate that is later replaced by a finite one needs no extra bookkeeping.

Throwing an ArgumentException for a non-finite coordinate is the other obvious option, and I reject it. Two nearly parallel lines are a normal outcome of looking at an image, not a programming mistake, and the documented way to report that outcome is a false CornerFound. An exception from the constructor or from SetCornerX would turn an ordinary failed search into an error that callers are probably not prepared for.

Take a result on which SetCornerFound(true), SetCornerX(Double.NaN) and SetCornerY(12.5) are called. Today CornerFound returns true, because only mCornerFound is read. With the new getter, mCornerFound is true but IsFinite(mCornerX) is false, so CornerFound returns false. With 120.25 and 80.5 as the coordinates, both calls to IsFinite return true, so CornerFound stays true just as it does today. If the flag was never set to true, the first operand is already false and the coordinates do not influence the answer.

The finiteness test combines Double.IsNaN and Double.IsInfinity in a small private static helper. I avoid Double.IsFinite because older versions of the .NET Framework do not have it, and this code probably has to build there. Double.IsInfinity covers both signs, so negative infinity is rejected too. A very large but finite coordinate such as 1e300 still counts as found. Deciding that a corner is implausibly far away would require a limit that this class has no basis for choosing, so that judgement stays with whoever computes the corner.

CornerX and CornerY keep returning whatever was stored, including NaN. Replacing a bad value with zero would make it look like a real position at the origin and would hide what went wrong. Their documentation already ties their validity to CornerFound, so a false flag is enough to tell a reader not to use them. No field is added, renamed or retyped either, so the serialized fields stay the same, and a result restored from older data gets the stricter answer as soon as CornerFound is read.

Some text has to follow the behaviour. The public description of CornerFound should list a non-finite coordinate among the reasons for false. The comment above SetCornerX becomes misleading, since a coordinate can now affect what CornerFound returns even though the stored flag is untouched. SetCornerFound needs a comment saying that it records the flag and does not alone decide the property, and the summary of the constructor that takes cornerFound should say the same about its arguments.

A test should cover NaN, positive infinity and negative infinity in each coordinate separately, with the flag set to true, and expect CornerFound to be false. It should run the setters with the flag first and with the flag last, and confirm that replacing a NaN coordinate with a finite one makes CornerFound true again. It should also pin down that an ordinary finite corner is still reported as found, that a false flag with finite coordinates stays false, and that CornerX still returns the NaN it was given.

@@ -4,7 +4,8 @@
  * either all at once through the internal constructor or step by step through the internal
  * setters, while outside code only reads it through the getters. The public copy constructor
  * produces an independent copy, and the protected constructor supports serialization through the
- * base class.
+ * base class. The stored flag alone does not decide CornerFound: the property is true only while
+ * both corner coordinates are finite numbers as well.
  */
 using Cognex.VisionPro.Implementation;
 using System;
@@ -34,13 +35,19 @@
 
 			[CogDocSummaryAttribute("Whether or not a corner was found. May be false if either expected line"+
 				" was not found, or if the found lines do not intersect, or if the found"+
-				" lines are identical.")
+				" lines are identical. Always false if either corner coordinate is not a"+
+				" finite number.")
 			]
 			public bool CornerFound
 			{
 				// Marshals the flag as a single byte when it crosses to unmanaged code.
 				[return: MarshalAs(UnmanagedType.U1)]
-				get{return mCornerFound;}
+				get
+				{
+					// Evaluated on every read, so the order in which the flag and the coordinates
+					// were set does not matter.
+					return mCornerFound && IsFinite(mCornerX) && IsFinite(mCornerY);
+				}
 			}
 
 			[CogDocSummaryAttribute("The X coordinate of the found corner point. Only valid if CornerFound"+
@@ -75,7 +82,8 @@
 
 			/// <summary>
 			/// Keeps the given line result objects themselves rather than copying them, unlike the
-			/// copy constructor below.
+			/// copy constructor below. The coordinates are accepted as given, even if they are NaN
+			/// or infinite; CornerFound then reads as false although cornerFound was true.
 			/// </summary>
 			internal CogFindCornerResult(CogFindLineResults lineResultsA, CogFindLineResults lineResultsB, 
 				[MarshalAs(UnmanagedType.U1)]bool cornerFound, double cornerX, double cornerY)
@@ -148,6 +156,11 @@
 			}
 
 	
+			/// <summary>
+			/// Records whether the search produced a corner. Passing true is necessary but not
+			/// sufficient for CornerFound to be true, because both coordinates must be finite too.
+			/// The coordinates may be set before or after this call.
+			/// </summary>
 			internal void SetCornerFound([MarshalAs(UnmanagedType.U1)]bool cornerFound)
 			{
 				mCornerFound = cornerFound;
@@ -155,8 +168,9 @@
 
 
 			/// <summary>
-			/// Setting a coordinate leaves CornerFound unchanged, so the caller must keep the flag
-			/// and both coordinates consistent.
+			/// Setting a coordinate leaves the stored flag unchanged, so the caller must still call
+			/// SetCornerFound. A NaN or infinite coordinate is stored as given, and CornerFound
+			/// reads as false until a finite value replaces it.
 			/// </summary>
 			internal void SetCornerX(double cornerX)
 			{
@@ -167,6 +181,17 @@
 			internal void SetCornerY(double cornerY)
 			{
 				mCornerY = cornerY;
+			}
+
+
+			/// <summary>
+			/// Tells whether a coordinate can describe a real position. Intersecting lines that are
+			/// parallel or nearly so can yield NaN or an infinity instead of raising an error. The
+			/// magnitude of a finite value is not judged here.
+			/// </summary>
+			private static bool IsFinite(double coordinate)
+			{
+				return !Double.IsNaN(coordinate) && !Double.IsInfinity(coordinate);
 			}
 
 
